The appendix bundle is all or nothing. Any report that appends it gets all five appendices and pays for the queries behind them, even when only one is relevant to its readers. Let the appending report choose which appendices to include. Within the log retention appendix, it should also be able to take the collected status without the recommended changes, or the reverse, each with its own text. Whatever is left out should not be run at all. A report that chooses nothing must get exactly today's bundle, and the order of the appendices stays fixed.

RunReport creates a PsReport_Collection flagged IsAppendix and adds the result of five methods to it, one after another: RunLogRetention, RunLogTableDetail, RunDetectedThreatInfo, RunLockableSettings and RunClientsToGroups. None of those calls stands under a condition. The class summary says the bundle is meant to be appended at the end of another report, so the report doing the appending is the one that knows its audience, and these lines give it no means of saying what it wants.

The cost is more than extra pages. RunLogRetention alone calls RunSqlReport three times, for LogRetentionStatus, LogRetentionChanges and LogRetentionChanges2. A report that only wants the detected threat text still goes through those calls. Filtering the finished collection from outside would hide the pages but not avoid that work, so the choice has to be made before each method is called.

I want the choice to be a property on the class, with a default that means everything. RunReport is a protected override without parameters, so an argument there is not possible, and a constructor argument would risk breaking whatever creates this class with no arguments today. A property with a default leaves that form of construction working, and a caller that never touches it gets all five sub-reports as now.

For the type I prefer one flags enum to a row of booleans. The appendices are a small closed set, a caller naturally wants to name a combination in one expression, and a single value is easy to pass along. I nest the enum, AppendixSections, in the class because it means nothing away from this bundle. The file already imports System, so the Flags attribute needs no new using.

A list of sections would be the other obvious shape, and it would also let the caller set the order. I decide against that. The comment in RunReport says the order of the Add calls sets the order of the appendices, and keeping it there means every host report shows them in the same sequence. A list would also raise questions about duplicates that flags simply do not have.

The log retention appendix deserves a finer cut than the others, because it holds two different things. The stats table carries the process heading, two intro paragraphs, the four steps and the collected status heading. The changes table carries the heading for recommended changes. A report that describes the present state may well not want to hand out recommendations, and a follow-up report may want only those. So LogRetention is a combination of LogRetentionStatus and LogRetentionChanges.

The third table, freqchanges, has to travel with changes. It has a paragraph before it and one after it but no heading of its own, so it reads as a continuation under the recommended changes heading. Offering it separately would allow a table with no heading over it. One flag for both tables keeps that section whole.

Text is attached to individual tables in this method, which makes the split clean. Each paragraph belongs to stats, changes or freqchanges, never to the surrounding PsReport_MultiReport, so leaving out a table also leaves out its explanation. I group each table with its text inside one condition. The process steps therefore go with the status part, and a caller that picks only the changes starts directly at the recommended changes heading. I think that is right, since the steps introduce the stats table, but the summary on the enum member should say so.

The existing comment explains that all three reports are created before any text is attached, because the text hangs on a specific table. With the grouping, the status text is attached before the changes queries run, so that comment has to change. The rendered result should not depend on this: the tables are still added as stats, changes, freqchanges, and each one's paragraphs are added in the same sequence as before. The comment about grouping three sub-reports also needs to allow for a part being absent.

The test for a section must be "any of these bits" and not "all of them". RunReport asks about LogRetention, which is two bits, and the appendix must appear when only one of them is set. A check that demands both would silently drop the appendix for a caller that asks only for the changes. A plain bitwise and compared with None does this and works on any framework version, which matters since I do not know which one the project targets.

Take a caller that wants the log table detail and the client counts. Today it has no way to say so and gets five sub-reports. With the new property it sets LogTableDetail | ClientsToGroups, which is 4 plus 32, or 36. Against LogRetention, 3, the result is 0, so RunLogRetention is never called and its three queries are not run. The bits 4 and 32 match, 8 and 16 do not, and the collection holds two sub-reports in the usual order.

Now take a caller that sets only LogRetentionChanges, value 2. RunReport masks it with 3 and gets 2, so the log retention appendix is built. Inside, the status bit 1 gives 0 and the stats query is skipped, while bit 2 matches and the two changes queries run. The appendix has two tables where the present code always gives three. With the default, All is 63, every check passes, and the result is five sub-reports with three retention tables, as now.

Setting None gives a collection with no sub-reports. I leave that as a legitimate answer rather than throwing, because a host that builds its choice from conditions can arrive there naturally. Whether the renderer copes quietly with an empty PsReport_Collection still has to be checked, though a host that wants nothing can also skip appending the bundle. RunReport never produces an empty log retention appendix, because that method is only called when at least one of its two bits is set.

Tests should pin the default first: five sub-reports in the present order, with three tables in the first. Then one case with two sections that are not neighbours, checking both count and order, and one case for each half of log retention, checking which queries are requested and that the headings go with their tables. Choosing None should give an empty collection. A check that a skipped section sends no query matters most, because hidden but still executed queries would look correct on the page.

@@ -1,6 +1,7 @@
 /*
  * Assembles an appendix bundle that is appended to the end of another report. RunReport gathers
- * five sub-reports in a fixed order: log retention, log table detail, detected threat information,
+ * up to five sub-reports, chosen through IncludedAppendices (all of them by default), in a fixed
+ * order: log retention, log table detail, detected threat information,
  * lockable settings, and groups to clients. Each one is flagged IsAppendix, and all but the last
  * are given the FlowDocument display. Log retention and groups to clients come from stored SQL
  * queries found through PsEpConsoleSql. The lockable-settings tables are built from the column
@@ -20,29 +21,87 @@
 {
     /// <summary>
     /// This class is not for displaying in the product calls. It is to be appending
-    /// at the end of a report (a command document).
+    /// at the end of a report (a command document). The report that appends it can set
+    /// <see cref="IncludedAppendices"/> to take only some of the appendices.
     /// </summary>
     public class RPS_Appendices : EPConsolePsReport
     {
+        /// <summary>
+        /// The parts of the bundle that can be chosen through <see cref="IncludedAppendices"/>.
+        /// The values are flags to be combined; they have no influence on the order in which the
+        /// appendices appear.
+        /// </summary>
+        [Flags]
+        public enum AppendixSections
+        {
+            /// <summary>No appendix at all; the bundle is empty.</summary>
+            None = 0,
+            /// <summary>
+            /// The part of the log retention appendix with the configuration process, its steps
+            /// and the collected status.
+            /// </summary>
+            LogRetentionStatus = 1,
+            /// <summary>
+            /// The part of the log retention appendix with the recommended changes, which take
+            /// two tables.
+            /// </summary>
+            LogRetentionChanges = 2,
+            /// <summary>The whole log retention appendix.</summary>
+            LogRetention = LogRetentionStatus | LogRetentionChanges,
+            /// <summary>The description of each log type.</summary>
+            LogTableDetail = 4,
+            /// <summary>The detected threat information.</summary>
+            DetectedThreatInfo = 8,
+            /// <summary>The tables of lockable policy settings.</summary>
+            LockableSettings = 16,
+            /// <summary>The groups with their number of clients.</summary>
+            ClientsToGroups = 32,
+            /// <summary>Every appendix in full.</summary>
+            All = LogRetention | LogTableDetail | DetectedThreatInfo | LockableSettings | ClientsToGroups
+        }
+
+        private AppendixSections _includedAppendices = AppendixSections.All;
+
         public override string Title { get { return ""; } }
+
+        /// <summary>
+        /// The appendices to put into the bundle, all of them unless set otherwise. Set it before
+        /// the report is run; whatever is left out is not run at all.
+        /// </summary>
+        public AppendixSections IncludedAppendices
+        {
+            get { return _includedAppendices; }
+            set { _includedAppendices = value; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given sections is wanted, so a combined value such as
+        /// LogRetention matches when only one of its parts is included.
+        /// </summary>
+        private bool Includes(AppendixSections sections)
+        {
+            return (IncludedAppendices & sections) != AppendixSections.None;
+        }
 
         protected override PsReport RunReport()
         {
             // The order of the Add calls below sets the order in which the appendices appear
             // inside the collection.
             var report = new PsReport_Collection { IsAppendix = true };
-            report.SubReports.Add(RunLogRetention());
-            report.SubReports.Add(RunLogTableDetail());
-            report.SubReports.Add(RunDetectedThreatInfo());
-            report.SubReports.Add(RunLockableSettings());
-            report.SubReports.Add(RunClientsToGroups());
+            // Each check comes before the call, so an appendix that is left out sends no queries.
+            if (Includes(AppendixSections.LogRetention)) report.SubReports.Add(RunLogRetention());
+            if (Includes(AppendixSections.LogTableDetail)) report.SubReports.Add(RunLogTableDetail());
+            if (Includes(AppendixSections.DetectedThreatInfo)) report.SubReports.Add(RunDetectedThreatInfo());
+            if (Includes(AppendixSections.LockableSettings)) report.SubReports.Add(RunLockableSettings());
+            if (Includes(AppendixSections.ClientsToGroups)) report.SubReports.Add(RunClientsToGroups());
             return report;
         }
 
         private PsReport RunLogRetention()
         {
-            // This multi-report only groups the three SQL-backed sub-reports, and all explanatory
-            // text is attached to those sub-reports.
+            // This multi-report only groups the SQL-backed sub-reports, one for the status and two
+            // for the changes, as far as they are included. All explanatory text is attached to
+            // those sub-reports.
             var report = new PsReport_MultiReport
             {
                 Id = "AppxLogRetention",
@@ -50,32 +109,40 @@
                 Display = Alvovio.Diag.Framework.PsDoc.Display.FlowDocument,
                 IsAppendix = true
             };
-            // All three query reports are created and added before any text is attached, because
-            // the paragraphs below are hung before or after a specific table. This places the text
-            // between the tables rather than at the top of the appendix.
-            var stats = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionStatus").Sql);
-            var changes = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionChanges").Sql);
-            var freqchanges = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionChanges2").Sql);
-            report.SubReports.Add(stats);
-            report.SubReports.Add(changes);
-            report.SubReports.Add(freqchanges);
+            // The paragraphs below are hung before or after a specific table. This places the text
+            // between the tables rather than at the top of the appendix, and it means that a part
+            // which is left out takes its text with it.
+            if (Includes(AppendixSections.LogRetentionStatus))
+            {
+                var stats = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionStatus").Sql);
+                report.SubReports.Add(stats);
             
-            // Log Report
-            stats.ParagraphsBefore.Add(MakeHeader("LogTableConfigurationProcess_LT"));
-            stats.AddParagraphBefore("EpConsoleLogRetention1a_LT");
-            stats.AddParagraphBefore("EpConsoleLogRetention1b_LT");
-            // Adds the four step keys in argument order as items of one list, directly after the
-            // two intro paragraphs of the stats table.
-            stats.ParagraphsBefore.Add(MakeNumberedList("EpConsoleLogRetentionStep1_LT", "EpConsoleLogRetentionStep2_LT",
-                "EpConsoleLogRetentionStep3_LT", "EpConsoleLogRetentionStep4_LT"));
-            stats.ParagraphsBefore.Add(MakeHeader("CollectedLogRetentionStatus_LT"));
-            stats.AddParagraphBefore("EpConsoleLogRetention2a_LT");
-            changes.ParagraphsBefore.Add(MakeHeader("RecommendedLogRetentionChanges_LT"));
-            changes.AddParagraphBefore("EpConsoleLogRetention3a_LT");
-            // The frequency-changes table is the only one with text both before and after it, so
-            // its closing paragraph ends the whole log retention appendix.
-            freqchanges.AddParagraphBefore("EpConsoleLogRetention3b_LT");
-            freqchanges.AddParagraphAfter("EpConsoleLogRetention3c_LT");
+                // Log Report
+                stats.ParagraphsBefore.Add(MakeHeader("LogTableConfigurationProcess_LT"));
+                stats.AddParagraphBefore("EpConsoleLogRetention1a_LT");
+                stats.AddParagraphBefore("EpConsoleLogRetention1b_LT");
+                // Adds the four step keys in argument order as items of one list, directly after the
+                // two intro paragraphs of the stats table.
+                stats.ParagraphsBefore.Add(MakeNumberedList("EpConsoleLogRetentionStep1_LT", "EpConsoleLogRetentionStep2_LT",
+                    "EpConsoleLogRetentionStep3_LT", "EpConsoleLogRetentionStep4_LT"));
+                stats.ParagraphsBefore.Add(MakeHeader("CollectedLogRetentionStatus_LT"));
+                stats.AddParagraphBefore("EpConsoleLogRetention2a_LT");
+            }
+            if (Includes(AppendixSections.LogRetentionChanges))
+            {
+                // The frequency-changes table has no header of its own and reads on from the
+                // changes table, so the two are only included together.
+                var changes = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionChanges").Sql);
+                var freqchanges = RunSqlReport(PsEpConsoleSql.FindReportSql("LogRetentionChanges2").Sql);
+                report.SubReports.Add(changes);
+                report.SubReports.Add(freqchanges);
+                changes.ParagraphsBefore.Add(MakeHeader("RecommendedLogRetentionChanges_LT"));
+                changes.AddParagraphBefore("EpConsoleLogRetention3a_LT");
+                // The frequency-changes table is the only one with text both before and after it, so
+                // its closing paragraph ends the log retention appendix.
+                freqchanges.AddParagraphBefore("EpConsoleLogRetention3b_LT");
+                freqchanges.AddParagraphAfter("EpConsoleLogRetention3c_LT");
+            }
             return report;
         }
 
